The options screen only finishes opening or closing when it is given the "Default" animation and nothing interrupts the slide. With any other animation name the back button is left where it was, and the screen never reports itself opened or closed, so a close does not bring back the title menu or release its texture. Reopening during the slide-out loads the texture a second time while the old close is still pending. Every open or close should run to a proper end whatever the name, an interrupted one should have no late effect, and texture loads and unloads should stay balanced.

The options screen has two halves that must match. Open loads "GUI_Option" and OnClosed unloads it, and OnClosed also restores the title menu. The only thing in this class that joins them is the "oncomplete" argument of a tween on ButtonBack. If that tween never starts, or is replaced before it ends, the second half does not happen, and nothing here notices.

The first gap is the animation name. PlayOpenAnimation and PlayCloseAnimation both test animationName.Equals( "Default" ) and have no other branch. The comment above the open test even says that OnOpened is not scheduled for other names. On the closing side the cost is higher: the title menu stays away and the texture stays loaded, because both wait on OnClosed.

Take Open( "None" ) after an ordinary close. The panel goes to the origin, but ButtonBack stays at the hidden position, which is ButtonBackPos plus ButtonBackOffset, or (-355, 435, -10). The player gets an options screen whose back button is off to the left, and this class never calls OnOpened. Under the new lines the button is put at (-205, 435, -10) and OnOpened follows through a short Invoke.

Close( "None" ) is the mirror case. Today it moves nothing and requests no callback here, so "GUI_Option" is still held when the caller believes the screen is gone. With the new branch the button goes straight to (-355, 435, -10), OnClosed runs, the title menu returns and the texture is released. That is the same end state a "Default" close reaches after its 0.4 s slide.

The second gap is timing. Suppose a "Default" close starts and Open( "Default" ) arrives 0.2 s later. Open calls LoadTexture unconditionally, so there are now two loads. Then a second MoveTo is started on the same ButtonBack. iTween probably discards the older conflicting move, in which case its OnClosed is lost and a later close gives one unload against two loads. If the older one survived instead, OnClosed would fire under a screen that has just been reopened. Neither result is right. The options screen is opened from both the title menu and a common menu, always with "Default", so an open that does not wait for the title menu to return is at least conceivable.

I want the rule to be explicit instead of resting on how the tween library settles conflicts. A small private enum records whether the screen is opening, closing or at rest. Each play method first calls BeginTransition, which cancels any pending Invoke, stops the move on ButtonBack and records the new direction. The newest request wins and the earlier one is abandoned.

Stopping the tween is not quite enough on its own. Unity destroys components at the end of the frame, so a stopped tween may still get one more update and reach its callback. For that reason the tweens no longer name OnOpened and OnClosed directly. They name two private methods that check the recorded direction, set it back to None and only then pass the call on. A close callback that arrives while the screen is opening finds the wrong direction and does nothing.

I considered putting that check inside OnOpened and OnClosed themselves. Both are public overrides, though, and other code may call them directly to finish a screen at once; a guard there would silently swallow such a call. Keeping the check in the private methods limits it to the endings this class schedules.

I also considered treating every unknown name as "Default" and always sliding. It would be shorter, but a caller who passes a different name most likely does not want the default slide, and the present code already declines to play it. Going straight to the end position keeps that meaning and supplies only the missing completion. I use Invoke instead of a direct call so that base.Open or base.Close can return before the completion runs; finishing a close inside its own start could upset state that the base class sets afterwards.

When stopping the tween I restrict it to the "move" type. ButtonBack is a button, and press feedback such as a scale tween could well be running on it when a close starts. Stopping everything on the object might freeze it at an odd size, whereas only the slide concerns this screen.

For the texture, a flag records whether this screen holds it. Open loads only when the flag is false, and OnClosed unloads only when it is true. In the interrupted sequence above, the first Open loads, the second finds the texture still held and skips the load, and the final close unloads once. A repeated Open on a screen that is already up is covered the same way, as is a Close on a screen that was never opened, which would otherwise unload something it had not loaded.

The usual path keeps its shape. "Default" still starts the button 150 units to the left, still takes 0.4 s with easeOutCubic, and still ends in OnOpened or OnClosed. Inside OnClosed, the title menu is still restored before the texture goes. When an open overtakes a close, the title menu is deliberately not restored, since the options screen is in use again; its own later close does that.

One thing still has to be checked: whether the base versions of PlayOpenAnimation and PlayCloseAnimation schedule a completion of their own for names other than "Default". The existing comment speaks only for this method. If they do, the completion would run twice, and the new branch would have to leave those names alone. I think it unlikely, since "Default" is handled entirely here. The comments that tie OnClosed to the tween also need rewording, because a close without a slide now gets there too.

A test should pin four sequences. Open and Close with "Default" give one OnOpened, one OnClosed, one load and one unload. The same pair with another name gives the same counts, with the button at each end position. An open during a close gives no OnClosed until the next close, and still a single load. A close during an open gives OnClosed once and no late OnOpened.

@@ -3,9 +3,10 @@
  * are switched and saved through GameSaveController. Open turns input on, loads the "GUI_Option"
  * texture, runs the base open and then sets the ON/OFF button pairs from the saved values. The
  * "Default" open animation slides the back button in and calls OnOpened when the tween ends.
- * Closing slides the button back out, and OnClosed then returns to the title menu and unloads the
- * texture. Each setting button flips its saved flag, redraws the button pairs and plays a confirm
- * sound.
+ * The "Default" close slides the button back out, and OnClosed then returns to the title menu and
+ * unloads the texture. Any other animation name skips the slide: the button goes straight to its
+ * end position and the same callback follows. A new open or close abandons one still in progress.
+ * Each setting button flips its saved flag, redraws the button pairs and plays a confirm sound.
  */
 using UnityEngine;
 
@@ -36,15 +37,41 @@
     /// </summary>
     Vector3	ButtonBackOffset	= new Vector3( -150.0f,    0.0f,   0.0f );
 
+    /// <summary>
+    /// Direction the screen is currently moving in. None means that the last open or close has
+    /// finished.
+    /// </summary>
+    enum OptionTransition
+    {
+        None,
+        Opening,
+        Closing
+    }
+
+    /// <summary>
+    /// Set when an open or close starts and cleared when it ends. A callback that does not match
+    /// it belongs to an abandoned transition and is ignored.
+    /// </summary>
+    OptionTransition	CurrentTransition	= OptionTransition.None;
+
+    /// <summary>
+    /// True from the load of "GUI_Option" in Open until its unload in OnClosed.
+    /// </summary>
+    bool	HoldsOptionTexture	= false;
+
     public override void Open ( string animationName )
     {
         // The back button turns input off before closing, so reopening has to turn it back on
         // here.
         ControllerEnabled	= true;
 
-        // This texture is loaded on every open and unloaded in OnClosed, so each open/close pair
-        // stays balanced.
-        DynamicTextureLoader.LoadTexture( "GUI_Option" );
+        // This texture is held until OnClosed unloads it. An open that interrupts a close, or that
+        // comes while the screen is already up, finds it still held and must not load it again.
+        if ( !HoldsOptionTexture )
+        {
+            DynamicTextureLoader.LoadTexture( "GUI_Option" );
+            HoldsOptionTexture	= true;
+        }
         
         base.Open ( animationName );
 
@@ -74,15 +101,22 @@
 		// The panel is reset to the origin for every animation name, not only for "Default".
 		gameObject.transform.localPosition	= Vector3.zero;
 
-        // Only "Default" starts a tween. For any other name, this method does not schedule
+        BeginTransition( OptionTransition.Opening );
+
+        // Only "Default" starts a tween. Both branches end in OnOpenMotionEnded, which calls
         // OnOpened.
         if ( animationName.Equals( "Default" ) )
         {
-   		   	// Puts the button 150 units left of ButtonBackPos, wherever the close left it.
-   		   	ButtonBack.transform.localPosition			= ButtonBackPos + ButtonBackOffset;
-		    // The tween takes 0.4 s with ease-out, then calls OnOpened on this object, which runs
-		    // LoadContents.
-		    iTween.MoveTo( ButtonBack, iTween.Hash( "position", ButtonBackPos, "islocal", true, "time", 0.4f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", "OnOpened" ) );
+            // Puts the button 150 units left of ButtonBackPos, wherever the close left it.
+            ButtonBack.transform.localPosition	= ButtonBackPos + ButtonBackOffset;
+            // The tween takes 0.4 s with ease-out.
+            iTween.MoveTo( ButtonBack, iTween.Hash( "position", ButtonBackPos, "islocal", true, "time", 0.4f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", "OnOpenMotionEnded" ) );
+        }
+        else
+        {
+            // No slide to wait for. Invoke lets base.Open return before the open is finished.
+            ButtonBack.transform.localPosition	= ButtonBackPos;
+            Invoke( "OnOpenMotionEnded", 0.0f );
         }
     }
 
@@ -97,11 +131,20 @@
     {
         base.PlayCloseAnimation( animationName );
 
+        BeginTransition( OptionTransition.Closing );
+
+        // Both branches end in OnCloseMotionEnded, which calls OnClosed.
         if ( animationName.Equals( "Default" ) )
         {
             // Slides the button to the hidden position. OnClosed fires only when this 0.4 s tween
             // finishes.
-            iTween.MoveTo( ButtonBack, iTween.Hash( "position", ButtonBackPos + ButtonBackOffset, "islocal", true, "time", 0.4f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", "OnClosed" ) );
+            iTween.MoveTo( ButtonBack, iTween.Hash( "position", ButtonBackPos + ButtonBackOffset, "islocal", true, "time", 0.4f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", "OnCloseMotionEnded" ) );
+        }
+        else
+        {
+            // No slide to wait for. Invoke lets base.Close return before the close is finished.
+            ButtonBack.transform.localPosition	= ButtonBackPos + ButtonBackOffset;
+            Invoke( "OnCloseMotionEnded", 0.0f );
         }
     }
 
@@ -111,11 +154,55 @@
 
         UnloadContents();
 
-        // Because this runs from the close tween's callback, the title menu comes back only after
-        // the slide-out finishes.
+        // A "Default" close gets here from the tween's callback, so the title menu comes back only
+        // after the slide-out finishes. A close without a slide gets here almost at once.
         GUIManager.RestoreTitleMenu();
-         
-        DynamicTextureLoader.UnloadTexture( "GUI_Option" );
+
+        // Only a texture that Open really loaded is given back.
+        if ( HoldsOptionTexture )
+        {
+            DynamicTextureLoader.UnloadTexture( "GUI_Option" );
+            HoldsOptionTexture	= false;
+        }
+    }
+
+    /// <summary>
+    /// Abandons any open or close still in progress and records the new direction.
+    /// </summary>
+    void BeginTransition( OptionTransition transition )
+    {
+        CancelInvoke( "OnOpenMotionEnded" );
+        CancelInvoke( "OnCloseMotionEnded" );
+
+        // Only the slide is stopped; other kinds of tween on the button are left running.
+        iTween.Stop( ButtonBack, "move" );
+
+        CurrentTransition	= transition;
+    }
+
+    /// <summary>
+    /// Ends an open. A stopped tween can still reach its callback in the same frame, so a call
+    /// that arrives when the screen is not opening is ignored.
+    /// </summary>
+    void OnOpenMotionEnded()
+    {
+        if ( CurrentTransition != OptionTransition.Opening )
+            return;
+
+        CurrentTransition	= OptionTransition.None;
+        OnOpened();
+    }
+
+    /// <summary>
+    /// Ends a close, with the same check as OnOpenMotionEnded.
+    /// </summary>
+    void OnCloseMotionEnded()
+    {
+        if ( CurrentTransition != OptionTransition.Closing )
+            return;
+
+        CurrentTransition	= OptionTransition.None;
+        OnClosed();
     }
 
     void LoadContents()
